A service order header and the history detail for the same order and segment carry no shared way of being paired. The segment number is an int on the header and text on the history record, so every consumer that holds lists of both has to convert and compare for itself, and differences in padding or a missing number are easy to get wrong. We want the contracts themselves to answer whether a history record goes with a header, and to pick a header's history out of a list. The serialized form must stay as it is.

The two contracts describe the same thing from two sides. A ServiceOrderHeader identifies an order and segment, and a ServiceOrderHistorySegment gathers the parts, labor and other costs for one order and segment. The opening comment even says that OfflineServiceOrderTaskList carries lists of both, so anyone who receives that type has to work out which history goes with which header. Nothing here helps with it. The summary on SegNo only warns that it is a string while ServiceOrderHeader.ServiceOrderSegment is an int, and leaves the conversion to the reader.

The warning covers only half of the problem, because the order number has to agree too. EquipmentManager stores ordernumber.Trim() into ServiceOrderNo, but copies the response's OrderNo into the header's ServiceOrder untouched. If the back end pads its order numbers, which I have not confirmed, a plain comparison of the two strings fails for records that do belong together.

Take a header with ServiceOrder "SO1001 " and segment 10, and a history record with ServiceOrderNo "SO1001" and SegNo "010". Today a consumer who turns the int into text compares "10" with "010" and gets no match, and comparing the order strings directly fails as well because of the trailing space. With the new BelongsTo, SegNo parses to 10, both order numbers trim to "SO1001", and the answer is true.

The opposite mistake is possible as well. A consumer who reaches for Convert.ToInt32 on SegNo gets a FormatException for an empty string, but a quiet 0 for null. A history record with no segment number would then pair with a header whose segment is 0, which is also the value an unset int holds. I want a missing or unreadable number to mean no match. int.TryParse gives that: it returns false for null, for "" and for something like "A1", and BelongsTo returns false at that point without throwing.

The tempting alternative is to make the types agree, by turning SegNo into an int or the header's number into a string. I rule that out. Both are data members, so their types are part of the contract that serialized data and clients rest on, and EquipmentManager assigns SegNo from Convert.ToString. An additional int member beside SegNo would change the serialized form too. Plain methods avoid all of this: neither one carries [DataMember], so the contract's members stay the same. The methods only reach code that references these classes directly; a client working from generated proxies would not get them, and I still have to check which consumers do.

I put the rule on the history side, because that is where the awkward string lives, and let the header offer FindHistory on top of it. That way the comparison exists once. FindHistory walks the sequence and returns the first record for which BelongsTo is true, or null if there is none. Taking an IEnumerable means that both arrays and lists work. A null sequence gives null, since a collection member that was never filled probably arrives as null, and a header without history is an ordinary case; null entries are skipped for the same reason.

Some details of the comparison deserve care. I parse with NumberStyles.Integer and the invariant culture, so surrounding blanks and leading zeros are accepted and the result does not depend on the server's locale. Order numbers are trimmed and then compared ordinally, so "so1001" and "SO1001" remain different; I see no ground for treating case as noise. Two blank order numbers must not count as equal, or two half-filled records would pair up on the segment number alone, so BelongsTo demands a non-empty order number. A null header simply gets false.

The comments need to follow. The SegNo summary tells readers that matching needs a conversion, which stops being their concern, so it should point to BelongsTo and say what an unreadable number means. The header's ServiceOrder deserves a short remark that surrounding spaces are ignored when it is matched, since that is the less obvious part of the rule. The opening comment should mention how the two records pair. System.Collections.Generic and System.Globalization come in for the parameter type and the parsing.

Tests should pin down the padded pair above as a match, and the same order with SegNo "20" against segment 10 as a non-match. They should also cover null and empty SegNo against segment 0, both order numbers blank, and FindHistory over null, over an empty array and over a list where only the second record fits. One more is worth having: serializing each contract with DataContractSerializer and checking that the element names match those of its data members, so that nobody later turns the pairing into part of the contract by accident.

@@ -2,9 +2,12 @@
  * Defines the header of a service order segment and that segment's history detail.
  * ServiceOrderHeader holds the customer, center, types, dates, money totals and status.
  * ServiceOrderHistorySegment gathers the part, labor and other-cost arrays for one order and
- * segment. OfflineServiceOrderTaskList carries lists of both.
+ * segment. OfflineServiceOrderTaskList carries lists of both. The two pair up on order number
+ * and segment number: see ServiceOrderHistorySegment.BelongsTo and ServiceOrderHeader.FindHistory.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace pribeVik.ServiceTechManager.DataContracts
@@ -18,6 +21,9 @@
         public string Customer { get; set; }
         [DataMember]
         public string CustomerName { get; set; }
+        /// <summary>
+        /// Matched against ServiceOrderHistorySegment.ServiceOrderNo with surrounding spaces ignored.
+        /// </summary>
         [DataMember]
         public string ServiceOrder { get; set; }
         [DataMember]
@@ -57,6 +63,23 @@
         /// </summary>
         [DataMember]
         public double TotalRecords;
+
+        /// <summary>
+        /// Returns the first history segment that belongs to this header, or null when there is none.
+        /// Not a data member, so it has no part in the serialized form.
+        /// </summary>
+        public ServiceOrderHistorySegment FindHistory(IEnumerable<ServiceOrderHistorySegment> segments)
+        {
+            if (segments == null)
+                return null;
+
+            foreach (ServiceOrderHistorySegment segment in segments)
+            {
+                if (segment != null && segment.BelongsTo(this))
+                    return segment;
+            }
+            return null;
+        }
     }
 
     [DataContract]
@@ -67,8 +90,8 @@
         [DataMember]
         public string ServiceOrderNo { get; set; }
         /// <summary>
-        /// A string here, while ServiceOrderHeader.ServiceOrderSegment is an int, so matching the
-        /// two needs a conversion.
+        /// A string here, while ServiceOrderHeader.ServiceOrderSegment is an int. BelongsTo does the
+        /// conversion; a value that is not a whole number matches no header.
         /// </summary>
         [DataMember]
         public string SegNo { get; set; }
@@ -78,6 +101,27 @@
         public LaborDetailsServiceHistory[] LaborDetails { get; set; }
         [DataMember]
         public Others[] Others { get; set; }
+
+        /// <summary>
+        /// Tells whether this history is for the order and segment of the given header. A blank
+        /// order number never matches. Not a data member, so it has no part in the serialized form.
+        /// </summary>
+        public bool BelongsTo(ServiceOrderHeader header)
+        {
+            if (header == null)
+                return false;
+
+            int segmentNumber;
+            if (!int.TryParse(SegNo, NumberStyles.Integer, CultureInfo.InvariantCulture, out segmentNumber))
+                return false;
+            if (segmentNumber != header.ServiceOrderSegment)
+                return false;
+
+            string historyOrder = (ServiceOrderNo ?? string.Empty).Trim();
+            string headerOrder = (header.ServiceOrder ?? string.Empty).Trim();
+            return historyOrder.Length > 0
+                && string.Equals(historyOrder, headerOrder, StringComparison.Ordinal);
+        }
     }
 
 }
